The mail-flow tests check the sender filter's global lists only partly. White-listed mail is checked only by its location and a combined counter. Mail that the timer moves is never checked for its status header or for leaving the Inbox. A user's own white list is tried for a single mailbox, and only while the list is set. Several blocked messages in a row are never tried.

The tests should pin down what each list decides: the status header, the counters, where the item ends up, and which mailbox a personal list reaches.

The suite sends mail through the running services and watches where items end up. The constructor puts a black-listed address (GBLE) and a white-listed domain (GWLD, "friends.example") into the sender filter's settings. Only the black list has a test that checks the status header, X-SEM-FILTER-STATUS. ABlackListedSenderIsMovedToTheSpamFolderAndCounted reads it from the moved item and expects "SfSf::adBlock::" followed by the sender filter's guid. Everything else about the global lists is checked indirectly or not at all.

The white-listed domain is the clearest gap. In OtherMailStaysInTheInboxAndIsCountedAsProcessed, the "Party" message comes from pal@friends.example, and that address is not on the black list. It stays in the Inbox whether the white list works or not. The only sign that the white list decided is that the global Processed count rises by 5 rather than 6 for the three messages together. A test that shows what decided reads the header. For Party that is "SfSf::adIgnore::" plus the sender filter guid, the same form that TheUsersOwnListsComeFromTheirConfigurationMessage already expects for a user-list ignore. I add that check to the existing test. I also add a test of its own that sends one white-listed message with a display name ("Best Friend <buddy@friends.example>"). It asserts the header, that Processed rises by exactly one, that the sender filter's Blocked count and the Community filter's Processed count do not move, and that nothing lands in the spam folder.

The header is read the same way in several places, so I give it a small helper that opens the item at a URL and returns the field. Exists already calls Store.Connect with a spam-folder URL, so connecting through the item's own URL works for both the Inbox and the PellaLor folder. The blocked test used Store.Connect(url) on the Inbox URL while opening the spam-folder item. With the helper it connects through the spam-folder URL, and the expected value stays the same. The helper returns Convert.ToString of the field value. For a string value the comparison is exactly what Assert.Equal on the raw object did before. The friend domain also becomes a constant, so the constructor and the tests that use it cannot drift apart.

TheTimerRescansUnreadInboxMessages puts an unread item from the bare Spammer address with subject "Unread offer", runs the timer, and only waits for SpamFolder("jo", "Unread offer") to exist. A copy instead of a move would pass, and so would a move without a filter decision on the item. The blocked-delivery test already asserts both that the Inbox URL is gone and what the header says. The timer path goes through the same filter and blocking queue, so I assert the same two things there: Exists(url) is false, and the moved item's status is "SfSf::adBlock::" plus the guid.

The timer path also has no negative case. MailboxesWithoutFilteringAndUnknownMailboxesAreNotFiltered covers delivery to ann, whose filtering the constructor turns off, but not the rescan. I add a test that puts an unread black-listed item in both ann's Inbox and jo's Inbox and runs the timer once. It waits for jo's item to reach his spam folder and then checks that ann's item is still at its URL and not in her spam folder. jo's move serves as the sign that the run has been handled. The delivery test uses a log line the same way. The timer probably handles mailboxes in some order of its own, so this is a reasonable marker, not a strict barrier.

For several blocked messages, the blocked test sends exactly one and checks that the counters rise by one. I add a test that delivers three differently named offers back to back, which may leave more than one item in the blocking queue at a time. Each one must reach jo's spam folder with the adBlock status. Each Inbox URL must be gone. The sender filter's Blocked count must rise by exactly the number of subjects, 3, and the global Blocked count must eventually rise by 3 as well. The subjects are kept distinct because the spam-folder URL is built from the subject ("Cheap offer" becomes ".../PellaLor/Cheap offer.EML"), and I do not want the test to depend on how the store handles two items with the same name.

The user's own lists get the largest change. TheUsersOwnListsComeFromTheirConfigurationMessage sets up a second module inline. It sets the Remoting registry value, creates an ExchangeServer, writes UWLE for jo through SetFilterProperties, and in a finally block writes an empty list, disposes the client and deletes the registry value. To test more than one situation without copying that block, I move it into a private static helper. The helper takes the username, the list entries and an Action to run while the list is set. It keeps the existing order: the registry value and the first SetFilterProperties happen before the try, and clearing, disposing and deleting the value happen in the finally block. Its behaviour on failure therefore matches the present code.

The existing test runs unchanged inside the helper: it delivers "Wanted offer", waits for the engine's "Message processed" entry and asserts the adIgnore header, now through the status helper. I sharpen it by reading the sender filter's Blocked count and the Community filter's Processed count beforehand and asserting that neither moves. adIgnore is meant to end the chain without a block, and OtherMailStays already relies on that for the global list. These are assertions of no change, so counting that lags behind the log entry cannot make them fail wrongly.

Two questions about the personal list are still open: whether it reaches only its owner, and whether clearing it really hands the decision back. For the first, I enable kim, put the spammer on jo's list, and deliver a black-listed offer to kim. It must be moved to kim's PellaLor folder with the adBlock status. kim is enabled and disabled in a try/finally, like the toolbar test does. Enabling probably writes kim's configuration message, including the spam folder, so SpamFolder("kim", ...) is a real target. For the second, I set jo's list and run an empty body, so the helper's finally block clears it. Then a delivery from the spammer to jo must be blocked again, with the adBlock status and the Inbox URL gone. Today nothing checks that the empty string written in the finally block actually restores the global decision.

Some things stay as they are. The constructor and Dispose keep their work. Driver, Deliver, Mail, Exists, Eventually and Count keep their signatures. The existing expected header texts and counter deltas are kept exactly, and no check is loosened; the only replaced assertions read the same header through the helper. The Party sender becomes "pal@" plus the constant, which is the same string "pal@friends.example".

All the new counter checks follow the suite's convention: read the values first and assert only the differences, because the engine's counters are shared by every test. Counts that settle later are polled through Eventually, as the global Blocked count already is. The header is read only after the item has reached its final place, since the comment in the user-list test says the decision is on the message before the engine logs it processed.

@@ -29,6 +29,10 @@
 	{
 		private const string Spammer = "spammer@junk.example";
 		/// <summary>
+		/// The domain the constructor puts on the sender filter's global white list.
+		/// </summary>
+		private const string FriendDomain = "friends.example";
+		/// <summary>
 		/// Settings as read before the constructor changed them; Dispose writes them back.
 		/// </summary>
 		private readonly DataSet _senderSettings;
@@ -41,7 +45,7 @@
 			// Changes go into a copy, so the saved DataSet keeps the original values.
 			DataSet lists = _senderSettings.Copy();
 			lists.Tables[0].Rows[0]["GBLE"] = Spammer;
-			lists.Tables[0].Rows[0]["GWLD"] = "friends.example";
+			lists.Tables[0].Rows[0]["GWLD"] = FriendDomain;
 			EngineTests.Engine.SetFilterSettings(EngineTests.SenderFilterGuid, lists);
 		}
 
@@ -156,6 +160,13 @@
 			return Store.Mailbox(alias) + "/PellaLor/" + subject + ".EML";
 		}
 
+		private static string Status(string url)
+		{
+			// The filter-status header of the item at url, in the Inbox or in the spam folder: the
+			// deciding response and filter, for example "SfSf::adBlock::" and the filter's guid.
+			return Convert.ToString(Store.Open(Store.Connect(url), url, false).Fields["urn:schemas:mailheader:X-SEM-FILTER-STATUS"].Value);
+		}
+
 		[Fact]
 		public void ABlackListedSenderIsMovedToTheSpamFolderAndCounted()
 		{
@@ -169,11 +180,51 @@
 			Assert.False(Exists(url));
 			// The status header names the deciding response and filter, here a block by the sender
 			// filter.
-			Assert.Equal("SfSf::adBlock::" + EngineTests.SenderFilterGuid, Store.Open(Store.Connect(url), SpamFolder("jo", "Cheap offer"), false).Fields["urn:schemas:mailheader:X-SEM-FILTER-STATUS"].Value);
+			Assert.Equal("SfSf::adBlock::" + EngineTests.SenderFilterGuid, Status(SpamFolder("jo", "Cheap offer")));
 			Assert.Equal(blocked + 1, Count(EngineTests.SenderFilterGuid, "Blocked"));
 			Assert.True(Eventually(() => Count(null, "Blocked") == total + 1));
 			// the first deciding filter ends the chain
 			Assert.Equal(community, Count(EngineTests.CommunityFilterGuid, "Processed"));
+		}
+
+		[Fact]
+		public void EachBlockedMessageIsMovedAndCountedOnItsOwn()
+		{
+			long blocked = Count(EngineTests.SenderFilterGuid, "Blocked"), total = Count(null, "Blocked");
+			// Distinct subjects, as the spam folder names each item after its subject.
+			string[] subjects = { "First offer", "Second offer", "Third offer" };
+			string[] urls = new string[subjects.Length];
+			// Delivered back to back, so the blocking queue may hold more than one item at a time.
+			for (int i = 0; i < subjects.Length; i++)
+				urls[i] = Deliver("jo", "Spam King <" + Spammer + ">", subjects[i]);
+
+			foreach (string subject in subjects)
+			{
+				Assert.True(Eventually(() => Exists(SpamFolder("jo", subject))));
+				Assert.Equal("SfSf::adBlock::" + EngineTests.SenderFilterGuid, Status(SpamFolder("jo", subject)));
+			}
+			foreach (string url in urls)
+				Assert.False(Exists(url));
+			// every message is counted once, by the sender filter and globally
+			Assert.Equal(blocked + subjects.Length, Count(EngineTests.SenderFilterGuid, "Blocked"));
+			Assert.True(Eventually(() => Count(null, "Blocked") == total + subjects.Length));
+		}
+
+		[Fact]
+		public void AWhiteListedDomainEndsTheChainWithoutBlocking()
+		{
+			long blocked = Count(EngineTests.SenderFilterGuid, "Blocked"), processed = Count(null, "Processed");
+			long community = Count(EngineTests.CommunityFilterGuid, "Processed");
+			// A display name in front of the address, as in the black-listed case.
+			string url = Deliver("jo", "Best Friend <buddy@" + FriendDomain + ">", "Invitation");
+
+			// adIgnore ends the chain, so only the sender filter counts the message
+			Assert.True(Eventually(() => Count(null, "Processed") == processed + 1));
+			Assert.Equal("SfSf::adIgnore::" + EngineTests.SenderFilterGuid, Status(url));
+			Assert.Equal(blocked, Count(EngineTests.SenderFilterGuid, "Blocked"));
+			Assert.Equal(community, Count(EngineTests.CommunityFilterGuid, "Processed"));
+			Assert.True(Exists(url));
+			Assert.False(Exists(SpamFolder("jo", "Invitation")));
 		}
 
 		[Fact]
@@ -187,7 +238,7 @@
 			Assert.True(Exists(url));
 
 			// adIgnore delivers at once; a filter that throws (no sender) leaves the next one to run
-			string friend = Deliver("jo", "pal@friends.example", "Party");
+			string friend = Deliver("jo", "pal@" + FriendDomain, "Party");
 			string nobody = Deliver("jo", null, "Anonymous");
 			// Worked: Lunch adds 2. Party adds 1, because the sender filter's adIgnore ends the
 			// chain. Anonymous adds 2, because the sender filter that throws is still counted and
@@ -196,6 +247,9 @@
 			Assert.True(Eventually(() => Count(null, "Processed") == processed + 5));
 			Assert.Equal(community + 2, Count(EngineTests.CommunityFilterGuid, "Processed"));
 			Assert.True(Exists(friend) && Exists(nobody));
+			// Party is not black-listed either way; its status shows that the white-listed domain
+			// decided.
+			Assert.Equal("SfSf::adIgnore::" + EngineTests.SenderFilterGuid, Status(friend));
 		}
 
 		[Fact]
@@ -253,6 +307,23 @@
 			Assert.True(Exists(url));
 			Driver("timer");
 			Assert.True(Eventually(() => Exists(SpamFolder("jo", "Unread offer"))));
+			// moved, not copied, and decided by the same filter as a delivered message
+			Assert.False(Exists(url));
+			Assert.Equal("SfSf::adBlock::" + EngineTests.SenderFilterGuid, Status(SpamFolder("jo", "Unread offer")));
+		}
+
+		[Fact]
+		public void TheTimerLeavesMailboxesWithoutFilteringAlone()
+		{
+			// ann has filtering off, so her unread item from the black-listed sender stays; jo's
+			// item, put in the same way, shows when the timer run has been handled.
+			string ann = Driver("put", "corp.example", "ann", Mail(Spammer, "Unread offer for Ann"));
+			string jo = Driver("put", "corp.example", "jo", Mail(Spammer, "Unread offer for Jo"));
+			Driver("timer");
+			Assert.True(Eventually(() => Exists(SpamFolder("jo", "Unread offer for Jo"))));
+			Assert.False(Exists(jo));
+			Assert.True(Exists(ann));
+			Assert.False(Exists(SpamFolder("ann", "Unread offer for Ann")));
 		}
 
 		[Fact]
@@ -289,30 +360,81 @@
 		[Fact]
 		public void TheUsersOwnListsComeFromTheirConfigurationMessage()
 		{
-			StringDictionary lists = new StringDictionary();
-			lists["UWLE"] = Spammer;
-			// the client's side: a module of its own (on any free port) writes the user's lists
-			Registry.LocalMachine.CreateSubKey(@"Software\PellaLor\Enterprise\Modules\MS\Exchange").SetValue("Remoting", 0);
-			ExchangeServer client = new ExchangeServer();
-			IUser jo = new ActiveDirectory()["jo", "corp.example"];
+			long blocked = Count(EngineTests.SenderFilterGuid, "Blocked"), community = Count(EngineTests.CommunityFilterGuid, "Processed");
 			// Puts the globally black-listed address on jo's own white list, so the user list has
 			// to win over the global list set in the constructor.
-			client.SetFilterProperties(EngineTests.SenderFilterGuid, jo, lists);
-			try
+			WithOwnWhiteList("jo", Spammer, () =>
 			{
 				string url = Deliver("jo", Spammer, "Wanted offer");
 				// the filter's decision is on the message before the engine logs it processed
 				Assert.True(Eventually(() => EngineLogged("Message processed: Wanted offer")));
 				// adIgnore in the header shows that the user's white list decided, and the message
 				// is still at its Inbox URL.
-				Assert.Equal("SfSf::adIgnore::" + EngineTests.SenderFilterGuid, Store.Open(Store.Connect(url), url, false).Fields["urn:schemas:mailheader:X-SEM-FILTER-STATUS"].Value);
+				Assert.Equal("SfSf::adIgnore::" + EngineTests.SenderFilterGuid, Status(url));
+				// the ignore ends the chain without a block
+				Assert.Equal(blocked, Count(EngineTests.SenderFilterGuid, "Blocked"));
+				Assert.Equal(community, Count(EngineTests.CommunityFilterGuid, "Processed"));
+			});
+		}
+
+		[Fact]
+		public void AUsersOwnWhiteListDoesNotProtectOtherMailboxes()
+		{
+			// jo's list holds the spammer, kim's does not, so the global black list still decides
+			// for kim. The finally block turns kim's filtering off again.
+			SetFilterEnabled("kim", true);
+			try
+			{
+				WithOwnWhiteList("jo", Spammer, () =>
+				{
+					string url = Deliver("kim", Spammer, "Offer for kim");
+					Assert.True(Eventually(() => Exists(SpamFolder("kim", "Offer for kim"))));
+					Assert.False(Exists(url));
+					Assert.Equal("SfSf::adBlock::" + EngineTests.SenderFilterGuid, Status(SpamFolder("kim", "Offer for kim")));
+				});
+			}
+			finally
+			{
+				SetFilterEnabled("kim", false);
+			}
+		}
+
+		[Fact]
+		public void AClearedOwnListGivesTheDecisionBackToTheGlobalList()
+		{
+			// The list is set and, on leaving, cleared again with an empty string; after that the
+			// spammer is black-listed for jo as before.
+			WithOwnWhiteList("jo", Spammer, () => { });
+			string url = Deliver("jo", Spammer, "Offer after clearing");
+			Assert.True(Eventually(() => Exists(SpamFolder("jo", "Offer after clearing"))));
+			Assert.False(Exists(url));
+			Assert.Equal("SfSf::adBlock::" + EngineTests.SenderFilterGuid, Status(SpamFolder("jo", "Offer after clearing")));
+		}
+
+		/// <summary>
+		/// Runs body while the user's own white list (UWLE) holds entries, written from the client's
+		/// side through a second module. Afterwards, also when body fails, the list is cleared and
+		/// the module disposed.
+		/// </summary>
+		private static void WithOwnWhiteList(string username, string entries, Action body)
+		{
+			StringDictionary lists = new StringDictionary();
+			lists["UWLE"] = entries;
+			// the client's side: a module of its own (on any free port) writes the user's lists
+			Registry.LocalMachine.CreateSubKey(@"Software\PellaLor\Enterprise\Modules\MS\Exchange").SetValue("Remoting", 0);
+			ExchangeServer client = new ExchangeServer();
+			IUser user = new ActiveDirectory()[username, "corp.example"];
+			client.SetFilterProperties(EngineTests.SenderFilterGuid, user, lists);
+			try
+			{
+				body();
 			}
 			finally
 			{
 				// The list is cleared by writing an empty string, then the second module is
 				// disposed.
 				lists["UWLE"] = "";
-				client.SetFilterProperties(EngineTests.SenderFilterGuid, jo, lists);
+				client.SetFilterProperties(EngineTests.SenderFilterGuid, user, lists);
 				client.Dispose();
 				Registry.LocalMachine.OpenSubKey(@"Software\PellaLor\Enterprise\Modules\MS\Exchange", true).DeleteValue("Remoting", false);
 			}
